After a sale is cancelled, or after a card payment is abandoned, the customer display is not updated. Cancelling a sale leaves the last total (for example the "ÖDE" prompt) standing, so the customer still sees an amount that no longer exists. Backing out of the promotion question, the card confirmation or the card dialog leaves the welcome text from the start of the payment. The customer display should say when a sale has been cancelled, blank itself after a plain reset, and show that the card payment was cancelled next to the still-open total.

Apart from MusteriYazVfd on the success path of ProcessCreditCardPayment, ToplamYazVfd is the only way this part of the form writes to the customer display. It builds two strings itself: the caller's type text plus resource 220910, and amountLabel.Text plus resource 220900. It then routes them by display kind. On the OlivettiDRANOTRO990 register display it cuts each line to 19 characters and writes the type line first. On the GostergeTipi matching resource 4542 it pads each line to 20 with PadString and sends them joined, type first. For the types matching 2660 or 7162 it sends only the amount, parsed with StrToFloat. Because the strings are built inside the method, nothing can be shown that is not "type plus current total".

That limit shows up in btnVazgec_Click. It can record the cancellation with FaturaKaydet_V3(6, …), delete the pending file, reset isEditing and Root, rebuild the opening data sets and reopen the card form. It never touches the display. Other paths call ToplamYazVfd with texts such as "    ÖDE    " and "KARTLE ODEME AL", so after a cancel the customer probably still sees the last total of a sale that no longer exists. ProcessCreditCardPayment has the same gap. It first writes "SATIS YAPANINIZ HOSGELDINIZ" with the total. The promotion Cancel, a refused confirmation on a return-only receipt, or a non-OK card dialog then return false and leave that welcome text up.

I want one routing path that takes two ready-made lines. I will move the body of ToplamYazVfd into a private helper, MusteriGostergesineYaz(ustSatir, altSatir, tutarText). ToplamYazVfd becomes a one-line wrapper. It builds the same two suffixed strings as today and passes amountLabel.Text as tutarText. A new public MesajYazVfd(ustSatir, altSatir) calls the helper with a null tutarText. This keeps the Olivetti check, the SetSerialPort and OpenPort handling and the 4542 padding in one place. The alternative is a second copy of the routing for messages, which would let the 19 and 20 widths drift apart later.

The amount-only displays need a decision. ESC_VFD_TEKSATIR takes a number and no text, so a free message cannot be shown there. Sending zero would be wrong: it would show an amount that means nothing. The helper therefore sends nothing on those types when tutarText is null. The port is still set up, and opened if closed, just as for totals. That is harmless, and it keeps the first-call behaviour the same for both callers. For totals the numeric path parses tutarText, which is amountLabel.Text, exactly as before.

ToplamYazVfd must behave exactly as it does now. On the register display, str is the lower line and str1 the upper line, with the same 19-character cut and the same argument order to WriteCashRegisterDisplay. On the 4542 path InitializeRegister still runs first, and the two PadString calls still use width 20 and resource 4324, upper line first. The only difference is that the strings are built before the routing rather than inside each branch. Those are plain reads and resource lookups, so building them early changes nothing. For example, ToplamYazVfd("    ÖDE    ") with a 4542 display gives the padded "    ÖDE    " plus suffix, then the padded total plus suffix, before and after the change.

In btnVazgec_Click I add a local satisIptal flag. It is set right after FaturaKaydet_V3(6, false, false, true), so it is true only when a sale with detail lines passed the staff password and the confirmation. After AcilisDataSetleriniOlustur and before OpenCardForm, the display gets "SATIS IPTAL EDILDI" over an empty line when a sale was cancelled. Otherwise it gets two empty lines, which blanks whatever total was left. I place the write before OpenCardForm because in canteen mode that opens a modal dialog, and the display should already be right while it waits. On a 4542 display the cancel message goes out as the text padded to 20 followed by 20 fill characters, so the second half of the line is cleared instead of keeping the old total.

For the card payment I do not need the message path. The sale is still open and its total is still valid, so ToplamYazVfd("ODEME IPTAL") fits: the type line says the payment was cancelled and the lower line keeps the total. I call it in three places. The first is after ResetHeaderFlags when PromosyonDilalogSoruc is Cancel. The second is when the user refuses card processing for a return-only receipt. The third is when frm.ShowDialog() does not return OK. The "no sale and no return lines" branch only shows an information message and nothing was started, so I leave the welcome text there. The success path already calls MusteriYazVfd before OpenCardForm, and the exception path stays as it is.

The text is kept short on purpose. On the Olivetti display the type line is "ODEME IPTAL" plus resource 220910, cut to 19 characters. A long phrase could lose its meaning once the suffix is appended. "SATIS IPTAL EDILDI" is 18 characters and fits within 19 and 20 on its own. It goes through MesajYazVfd, so no suffix is added.

Edge cases follow from the existing port handling. If the port is closed when btnVazgec_Click runs, the helper opens it and returns, so that first write shows nothing. This matches the existing comment, which I keep. If SetSerialPort fails, nothing is shown, as before. If KasaMusteriGostergesi is off or CashRegister is null, the serial path is used for messages too. Empty strings on the register display go through ConvertWinTurkishText and WriteCashRegisterDisplay like any other line, which should simply blank it.

Several comments must follow the new names. The comment on the 19-character cut spoke of "type text" and "amount". It now speaks of upper and lower lines, noting that the lower one holds the amount for a total. The 4542 padding comment changes the same way. The amount-only comment now says a plain message sends nothing. The promotion-cancel comment mentions the display write. Callers elsewhere that pass a string to ToplamYazVfd, or call ProcessCreditCardPayment and btnVazgec_Click, compile unchanged. Their only visible difference is the extra display output on cancel and abandon.

A test should pin down the following. First, ToplamYazVfd still produces the same 4542 line and the same pair of register lines for a given label and type. Second, MesajYazVfd sends nothing through ESC_VFD_TEKSATIR on the 2660 and 7162 types. Third, btnVazgec_Click writes the cancel text only after a confirmed cancellation and blank lines otherwise. Fourth, each of the three abandon points in ProcessCreditCardPayment leaves "ODEME IPTAL" with the total on the display.

@@ -20,16 +20,32 @@
     {
         public void ToplamYazVfd(string Tip)
         {
+            // The type text goes on the upper line and the amount with its suffix on the lower one;
+            // displays that take only a number get the amount parsed from the label.
+            MusteriGostergesineYaz(Tip + GetResourceString(220910), amountLabel.Text + GetResourceString(220900), amountLabel.Text);
+        }
+
+        // Shows a free two-line message, such as a cancelled sale, on the customer display.
+        // Display types that can show only an amount are left as they are.
+        public void MesajYazVfd(string ustSatir, string altSatir)
+        {
+            MusteriGostergesineYaz(ustSatir, altSatir, null);
+        }
+
+        // Writes two ready-made lines to the customer display. When tutarText is null there is no
+        // amount, so display types that show only a number get nothing.
+        private void MusteriGostergesineYaz(string ustSatir, string altSatir, string tutarText)
+        {
             // The register's own display is used only when the customer display is enabled and a
             // register object exists; other register models fall through to the serial-port path.
             if (SrvLib.KasaMusteriGostergesi && CashRegister != null)
             {
                 if (CashRegister.YKModel == YazarKasa.YazarKasaModel.OlivettiDRANOTRO990)
                 {
-                    string str = amountLabel.Text + GetResourceString(220900);
-                    string str1 = Tip + GetResourceString(220910);
-                    // On the register's display each line is cut to 19 characters. The type text
-                    // goes on the first line and the amount on the second.
+                    string str = altSatir;
+                    string str1 = ustSatir;
+                    // On the register's display each line is cut to 19 characters. The upper line
+                    // goes first and the lower one (the amount, for a total) second.
                     if (str.Length > 19)
                     {
                         str = str.Substring(0, 19);
@@ -60,20 +76,18 @@
             if (AreStringsEqual(SrvLib.GostergeTipi, GetResourceString(4542)))
             {
                 InitializeRegister();
-                string toplam = amountLabel.Text + GetResourceString(220900);
-                string tip = Tip + GetResourceString(220910);
-                // Type and total are each passed to PadString with width 20 and joined, so both
-                // fields go out in one line, type first.
-                string satir = (string)ConvertWinTurkishText(SrvLib, (string)PadString(SrvLib, tip, GetResourceString(4324), 20, true) + (string)PadString(SrvLib, toplam, GetResourceString(4324), 20, true));
+                // Upper and lower lines are each passed to PadString with width 20 and joined, so
+                // both go out in one line, upper line first.
+                string satir = (string)ConvertWinTurkishText(SrvLib, (string)PadString(SrvLib, ustSatir, GetResourceString(4324), 20, true) + (string)PadString(SrvLib, altSatir, GetResourceString(4324), 20, true));
                 WritePortLine(serialPort, satir);
                 return;
             }
 
             // For these two display types only the amount is sent, parsed to a number, with no
-            // type text.
-            if (AreStringsEqual(SrvLib.GostergeTipi, GetResourceString(2660)) || AreStringsEqual(SrvLib.GostergeTipi, GetResourceString(7162)))
-            {
-                SrvLib.ESC_VFD_TEKSATIR(StrToFloat(SrvLib, amountLabel.Text), serialPort, 50);
+            // type text; a plain message has no amount, so nothing is sent for it.
+            if (tutarText != null && (AreStringsEqual(SrvLib.GostergeTipi, GetResourceString(2660)) || AreStringsEqual(SrvLib.GostergeTipi, GetResourceString(7162))))
+            {
+                SrvLib.ESC_VFD_TEKSATIR(StrToFloat(SrvLib, tutarText), serialPort, 50);
             }
         }
 
@@ -108,6 +122,7 @@
             // than None2 is set.
             bool kontrol = AreStringsEqual(GetXmlValue(SrvLib, GetResourceString(15312), GetResourceString(152022), ""), GetResourceString(15444))
                            || YazarKasaModel != YazarKasaModelEnum.None2;
+            bool satisIptal = false;
             // Only a sale with detail lines and no pending staff set needs staff authorization and
             // a confirmation before FaturaKaydet_V3 records it with code 6; a refusal at either
             // step leaves the sale untouched.
@@ -122,6 +137,7 @@
                     return;
                 }
                 FaturaKaydet_V3(6, false, false, true);
+                satisIptal = true;
             }
 
             // The pending-sale file name is built from the currency code text and the pending
@@ -144,6 +160,9 @@
             // Opening data sets are rebuilt for the default account before the card form is shown
             // again.
             AcilisDataSetleriniOlustur(SrvLib.DefaultActId);
+            // The display drops the old total: a recorded cancellation is announced, any other
+            // reset blanks both lines.
+            MesajYazVfd(satisIptal ? "SATIS IPTAL EDILDI" : "", "");
             OpenCardForm();
         }
 
@@ -155,11 +174,12 @@
                 // line.
                 ToplamYazVfd("SATIS YAPANINIZ HOSGELDINIZ");
                 KarttamiRun(8, true);
-                // A Cancel answer to the promotion dialog resets the header flags and ends the
-                // payment with false.
+                // A Cancel answer to the promotion dialog resets the header flags, shows the
+                // payment as cancelled with the open total and ends the payment with false.
                 if (PromosyonDilalogSoruc == DialogResult.Cancel)
                 {
                     ResetHeaderFlags();
+                    ToplamYazVfd("ODEME IPTAL");
                     return false;
                 }
 
@@ -179,6 +199,7 @@
                         }
                         if (!ShowLorvilioMessage(SrvLib, GetCreditCardProcessingMessage(SrvLib.msg)))
                         {
+                            ToplamYazVfd("ODEME IPTAL");
                             return false;
                         }
                     }
@@ -194,6 +215,9 @@
 
                     if (frm.ShowDialog() != DialogResult.OK)
                     {
+                        // The welcome text is replaced so the display shows the payment as
+                        // cancelled next to the still-open total.
+                        ToplamYazVfd("ODEME IPTAL");
                         return false;
                     }
 
